Sharing never recovers when the service answers the talk sign-in with a status it does not accept. Today `startSharing` waits 100 ms on the callback thread and counts a retry, but it never asks again. The session just hangs: no messages arrive and the stop delegate is never called.

Such a reply should lead to a real new sign-in request shortly afterwards. This should repeat until the service accepts, refuses with status 4, or the existing retry limit is passed. The waiting should not tie up the service's callback thread.

Leaving the talk, or starting a new session, must end any retry that is still pending.

The sign-in path in `startSharing` sends a single `pushSignTalk` request and branches on the reply's status. Status 1 or 13 goes on to the message stream, and status 4 calls `stopSharingDelegate`. Every other status falls into an else branch that calls `System.Threading.Thread.Sleep(100)`, increments the static `RetryCount` and calls the stop delegate once the count exceeds 30000. Nothing in that branch sends another request, so the count can only climb past 30000 if something else keeps feeding it. For a sign-in that is simply rejected for now, the reply is the last thing that ever happens.

Take a reply with status 0 as an example. The present code sleeps 100 ms, moves `RetryCount` from 0 to 1 and returns. No further request is made, no messages are relayed and `stopSharingDelegate` never runs. The caller is left believing sharing is in progress while it is dead.

The comment above the branch even describes it honestly as "only waits and counts a retry". The doc comment on `RetryCount` speaks of counting unaccepted sign-in replies in a row, which only makes sense if a sign-in is ever sent twice. The intent is plainly a retry loop, and the loop is missing.

What I want is that the same reply leads, after 100 ms, to a new `pushSignTalk` with the same user id, talk id and entry key. Each unaccepted reply adds one to `RetryCount`. When a reply pushes the count past 30000, `stopSharingDelegate` runs and no further request goes out. With status 0, the new lines move `RetryCount` to 1 and schedule another sign-in. If that second reply has status 1, sharing proceeds exactly as it does today for a first-time accept. If the count already stands at 30000 when another status 0 arrives, it becomes 30001, which is greater than 30000, so the stop delegate fires and the loop ends.

To send the request again, the code that sends it has to be callable more than once. The smallest way to get that without re-indenting the whole callback is an expression-bodied local function. `void signIn() => UDTServiceClient.getSharedInstance().pushSignTalk(userId, talkId, entryKey, (...) => { ... });` keeps the callback lambda where it is, and its type is still inferred from `pushSignTalk`. Local functions may refer to themselves, so the retry can hand `signIn` on as an `Action`. Right after defining it, `startSharing` calls `signIn()` once, inside the lock as before. That keeps the first request exactly where it was sent today.

I rule out calling `signIn()` directly from the else branch after the sleep. If the client ever invokes its callback synchronously, every retry would nest one level deeper on the same stack, up to 30000 levels. It would also go on blocking whatever thread delivers the service callbacks, for up to 100 ms per retry.

Instead, a small private `retrySignIn` uses `Task.Delay(100).ContinueWith(...)`. The wait then happens on a timer, and each new request starts from a fresh continuation with an empty stack. This also drops the `Thread.Sleep` from the callback thread, which the task asks for. The count and limit check now run before the wait rather than after it. The only visible effect is that `stopSharingDelegate` fires 100 ms sooner when the limit is reached.

A real retry loop brings a new hazard: a scheduled retry can outlive the session it belongs to. Suppose `stopSharing` clears the talk, `joinTalk` records a different one, and then a pending retry wakes up. It would find `_sharingTalkInfoDictionary` non-null and sign in with the old `talkId` captured in the closure. A second `startSharing` on the same talk would likewise leave two loops running.

To rule this out I add a session number, `_sharingSession`. `startSharing` advances it with `Interlocked.Increment` and captures the result. `stopSharing` also advances it at its very start, before the `pushAwayTalk` wait, so a retry that fires during the up-to-2-second wait is already stale. A small `isCurrentSession` helper compares with `Volatile.Read`, because the field is written from the caller's thread and read from callback and timer threads.

The retry continuation takes `_sharingLock` and returns without sending if the talk has been cleared or the session is no longer current. This mirrors the double check `startSharing` already does under the same lock, so `stopSharing` cannot clear the talk between the check and the send.

Inside the `pushSignTalk` callback, the existing `result && _sharingTalkInfoDictionary != null` test stays first. A failed reply, or a talk cleared by `stopSharing`, therefore still reaches `stopSharingDelegate` exactly as today. Only when that test passes does the callback also check the session, silently dropping a reply that a later `startSharing` or `stopSharing` has superseded.

That is a deliberate narrowing. A reply arriving during `stopSharing`'s wait, while the talk is still set, no longer starts the message stream for a talk that is being left. A stale status-4 reply no longer fires the previous session's stop delegate.

If `signIn()` throws inside the retry continuation, nobody would observe the exception and the loop would die silently, which is the same failure I am fixing. So the continuation catches it and calls `stopSharingDelegate` after leaving the lock, just as a failed reply would. It calls the delegate outside the lock because a natural reaction to it is to call `stopSharing`, which waits on the service.

`RetryCount` stays static and keeps its reset points. It is still reset by `startSharing` and by a non-null batch, which means failed sign-ins and later null batches share one allowance until the first real batch arrives. The doc comments on `RetryCount` and on the class, and the comment above the status branch, need rewording so they describe re-sending the sign-in instead of merely waiting.

A test should use a fake client that first answers `pushSignTalk` with status 0 and then with status 1. It should assert that a second sign-in request is made and that messages then reach the send delegate. Another test should start a session that keeps getting status 0, call `stopSharing`, and assert that no further sign-in request follows the pending delay. A third should call `startSharing` twice and check that only the newer session's reply starts the message stream.

@@ -2,8 +2,9 @@
  * Joins a shared talk through UDTServiceClient and relays its messages to the app. Callers decode
  * a talk invitation from a URL with getSharingTalkInfoFromURL and pass the resulting dictionary,
  * which holds talkId and entryKey, to joinTalk. They then call startSharing, which signs in to the
- * talk and forwards each incoming command through the send and receive delegates; stopSharing
- * leaves the talk. The user identity is a JSON string cached in
+ * talk, asking again while the service does not accept the sign-in, and forwards each incoming
+ * command through the send and receive delegates; stopSharing leaves the talk and ends any
+ * sign-in still being retried. The user identity is a JSON string cached in
  * VelsaRia.ElraRo_NetworkLib.SharingUserInfo after the first pushInitialize, kept in memory in
  * _sharingUserInfoDictionary, while _sharingTalkInfoDictionary holds the current talk and is null
  * when nothing is shared. Service replies arrive through callbacks, and the lock, unlock and check
@@ -43,6 +44,11 @@
         /// stopSharing clearing it.
         /// </summary>
         private readonly Object _sharingLock = new Object();
+        /// <summary>
+        /// Numbers the sharing sessions. startSharing and stopSharing advance it, so a sign-in
+        /// retry or reply that belongs to an earlier session can tell it has been superseded.
+        /// </summary>
+        private int _sharingSession = 0;
 
         public delegate void GetUserIdDelegate(String userId);
 
@@ -58,7 +64,8 @@
         /// <summary>
         /// Static, so it is shared by all instances. It counts null batches or unaccepted sign-in
         /// replies in a row, is reset by startSharing and by any non-null batch, and sharing stops
-        /// once it exceeds 30000.
+        /// once it exceeds 30000; until then each unaccepted sign-in reply is followed by a new
+        /// sign-in request 100 ms later.
         /// </summary>
         public static int RetryCount = 0;
 
@@ -261,15 +268,27 @@
 
                 // Reset so that each sharing session gets the full retry allowance.
                 UDTSharingTalkOperator.RetryCount = 0;
-                UDTServiceClient.getSharedInstance().pushSignTalk(userId, talkId, entryKey, (result, parameters, statusCode, requests) =>
+                // A new session supersedes any sign-in retry still pending from an earlier call.
+                int session = Interlocked.Increment(ref _sharingSession);
+
+                // signIn sends the sign-in request; an unaccepted reply calls it again, so it is a
+                // recursive local function rather than a single request.
+                void signIn() => UDTServiceClient.getSharedInstance().pushSignTalk(userId, talkId, entryKey, (result, parameters, statusCode, requests) =>
                 {
                     // A failed reply, or a talk that stopSharing cleared while the request was
                     // pending, ends sharing through stopSharingDelegate.
                     if (result && _sharingTalkInfoDictionary != null)
                     {
+                        // A reply for a session that a later startSharing or stopSharing has
+                        // replaced is dropped, so it neither starts nor stops anything.
+                        if (!isCurrentSession(session))
+                        {
+                            return;
+                        }
+
                         Int32 status = Int32.Parse(parameters["status"].ToString());
                         // Status 1 or 13 goes on to receive messages, 4 stops sharing, and any
-                        // other value only waits and counts a retry.
+                        // other value counts a retry and signs in again.
                         if (status == 1 || status == 13)
                         {
                             var meta = (parameters["meta"] as String);
@@ -418,15 +437,15 @@
                         }
                         else
                         {
-                            // Sleeps 100 ms on the callback's thread and counts a retry; once
-                            // retries exceed 30000, sharing stops.
-                            System.Threading.Thread.Sleep(100);
-
+                            // Counts a retry; once retries exceed 30000 sharing stops, and
+                            // otherwise the sign-in request is sent again after 100 ms.
                             UDTSharingTalkOperator.RetryCount++;
                             if (UDTSharingTalkOperator.RetryCount > 30000)
                             {
                                 stopSharingDelegate();
+                                return;
                             }
+                            retrySignIn(session, signIn, stopSharingDelegate);
                         }
                     }
                     else
@@ -434,13 +453,54 @@
                         stopSharingDelegate();
                     }
                 });
-            }
+
+                signIn();
+            }
+        }
+
+        private bool isCurrentSession(int session)
+        {
+            return Volatile.Read(ref _sharingSession) == session;
+        }
+
+        private void retrySignIn(int session, Action signIn, StopSharingDelegate stopSharingDelegate)
+        {
+            // The wait runs on a timer rather than the service callback's thread, and the request
+            // is sent from a fresh continuation so consecutive retries do not nest on one stack.
+            Task.Delay(100).ContinueWith(tsk =>
+            {
+                bool failed = false;
+                lock (_sharingLock)
+                {
+                    // Nothing is sent once stopSharing has cleared the talk or another
+                    // startSharing has begun a newer session.
+                    if (_sharingTalkInfoDictionary == null || !isCurrentSession(session))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        signIn();
+                    }
+                    catch
+                    {
+                        failed = true;
+                    }
+                }
+                // A request that cannot be sent ends sharing just as a failed reply does.
+                if (failed)
+                {
+                    stopSharingDelegate();
+                }
+            });
         }
 
         private delegate void SignTalk(String userId, String talkId, String entryKey);
 
         public void stopSharing()
         {
+            // Ends the current session first, so a sign-in retry still waiting is not sent.
+            Interlocked.Increment(ref _sharingSession);
             if (_sharingTalkInfoDictionary != null)
             {
                 String talkId = (String)_sharingTalkInfoDictionary["talkId"];
